When one part of the pruning run fails, everything after it is skipped. If removing old tokens throws, old authorizations, stale API usage records and stale directory account states all stay put, and a persistent fault in an early part means the later ones are never cleaned up.

Each of the four cleanups should get its chance in every run, in today's order, without being affected by an earlier failure. Failures must still reach the caller: a single one exactly as it does now, several together in one AggregateException. Cancelling must still end the run at once, with the cancellation reaching the caller.

PruneAsync is a straight sequence of four awaits: the OpenIddict token manager, the OpenIddict authorization manager, PruneApiUsageAsync and PruneDirectoryAccountStatesAsync. Nothing catches between them, so the first exception leaves the method and whatever follows does not run. The header comment says so openly: an exception in one step skips the rest and reaches the caller. The behaviour is therefore deliberate or at least known, but it suits a cleanup job poorly.

The steps do not need each other's results. Each receives only the threshold and the cancellation token, and none returns anything that the next one reads. The order costs nothing on a good day, but on a bad day it ranks the steps: a lasting fault in token pruning starves the other three on every run, and old records pile up in stores that are themselves healthy. The one link I can think of is that authorization pruning probably finds more to remove once old tokens are gone. If tokens fail, it should simply remove less, and a later run can catch up. I keep the order for that reason.

Take a run at 10:00 UTC, so the threshold is 10:00 UTC one day earlier, and let the token manager throw an InvalidOperationException. Under the present lines the caller gets that exception, and a usage record last used two days ago is not even looked at. Under the new lines the exception is put aside, authorizations, API usages and account states are each processed against the same threshold, and then the same InvalidOperationException reaches the caller.

Now let both the token step and the API usage step fail. Today the caller sees the token failure only, and the second fault stays hidden until the first is mended. Afterwards the caller gets an AggregateException whose inner exceptions are the two failures in step order, and the account states have still been attempted. This is the one new exception type a caller can meet, so it belongs in the header comment.

I considered always throwing an AggregateException, which would be more uniform. It would also break any caller that catches a particular type today, for no gain when there is only one fault. So a lone failure goes through ExceptionDispatchInfo.Throw, which keeps both its type and its original stack trace; a plain throw of the stored object would reset the trace. Swallowing failures is not an option, because the caller would then take a broken run for a good one.

Cancellation needs separate care. If the loop caught everything, a cancelled run would walk through the remaining steps, collect a cancellation from each and finish with an AggregateException. The catch therefore has a filter: it applies only while cancellationToken has not been cancelled. Once it has, whatever the step throws leaves PruneAsync immediately, as now. I filter on the token and not on OperationCanceledException, because an internal timeout can surface as that type without anyone having asked to stop, and that is an ordinary step failure which should not block the others.

This leaves one corner: if the token step fails and the caller cancels during a later step, the caller receives the cancellation and the earlier failure is dropped. I accept that. Someone who has asked to stop expects a cancellation, and mixing it into an aggregate would make it harder to recognise. A fault that persists will show up again on the next full run.

The shared child scope also has to change. Today one scope serves both OpenIddict managers. That is harmless while a failure ends the run, but once the run goes on, the authorization manager could be handed the same scoped dependencies that the token step has just left half finished. If those include a database context, which is probable, its pending state could make the second step fail too. Giving each of the two steps its own scope keeps them apart, and it also puts a resolution error inside the step it belongs to. The other two steps use nothing from the scope, so they need none.

To run the steps from one loop, I want them to share a signature. The OpenIddict calls take the DateTimeOffset threshold, while the two private methods take a DateTime made with threshold.UtcDateTime at the call. I move that conversion into their Where filters, so all four accept a DateTimeOffset. The comparison itself does not change: with the threshold above, a LastUsedUtcTime of 09:59 on the previous day is still below it and remains a candidate, while exactly 10:00 is not. Wrapping each call in a lambda would work too, but four named methods in an array read more plainly.

The threshold is still computed once, before the loop. Computing it per step would let a slow token step shift the cutoff for later ones, and a single run should judge everything by the same moment.

Tests should pin down the following: with a throwing token manager, the other three steps are still called and the caller receives the very same exception object; with two failing steps, an AggregateException holds both in order; with a token cancelled during a step, no later step starts and the cancellation comes out bare; an OperationCanceledException raised while the caller's token is not cancelled counts as a normal failure. A clean run should complete without throwing, and a record exactly at the threshold should stay out of the candidates.

@@ -1,15 +1,18 @@
 /*
  * Deletes authentication records older than MinimumAge, measured from the TimeProvider's current
- * UTC time. OpenIddict tokens and authorizations are pruned through managers resolved from a fresh
- * Autofac child scope. Stale API usage records and directory account states are then deleted only
- * when their target or owning identity is gone. The four steps run in order, and an exception in
- * one skips the rest and reaches the caller.
+ * UTC time. OpenIddict tokens and authorizations are pruned through managers, each resolved from
+ * its own Autofac child scope. Stale API usage records and directory account states are then
+ * deleted only when their target or owning identity is gone. The four steps run in order, and a
+ * failing step does not keep the later ones from running. Afterwards a single failure reaches the
+ * caller unchanged, and several are thrown as one AggregateException. Cancellation ends the run
+ * at once.
  */
 using Autofac;
 using Oblatix.CyveTor.Server.Authentication.MultiMethod.ApiUsages;
 using Oblatix.CyveTor.Shared.Equatable;
 using Oblatix.CyveTor.Shared.Users;
 using OpenIddict.Abstractions;
+using System.Runtime.ExceptionServices;
 
 namespace Oblatix.CyveTor.Server.Authentication.MultiMethod;
 
@@ -19,25 +22,63 @@
 
     public async Task PruneAsync(CancellationToken cancellationToken)
     {
-        // The scope is disposed when PruneAsync returns, so dependencies resolved from it last for
-        // one run only.
-        using var scope = lifetimeScope.BeginLifetimeScope();
         // For example, at 10:00 UTC the threshold is 10:00 UTC one day earlier; only records
         // strictly older than that are candidates.
         var threshold = timeProvider.GetUtcNow() - MinimumAge;
+        var steps = new Func<DateTimeOffset, CancellationToken, Task>[]
+        {
+            PruneTokensAsync,
+            PruneAuthorizationsAsync,
+            PruneApiUsageAsync,
+            PruneDirectoryAccountStatesAsync,
+        };
+        var failures = new List<Exception>();
 
-        await scope.Resolve<IOpenIddictTokenManager>().PruneAsync(threshold, cancellationToken).ConfigureAwait(false);
-        await scope.Resolve<IOpenIddictAuthorizationManager>().PruneAsync(threshold, cancellationToken).ConfigureAwait(false);
-        await PruneApiUsageAsync(threshold.UtcDateTime, cancellationToken).ConfigureAwait(false);
-        await PruneDirectoryAccountStatesAsync(threshold.UtcDateTime, cancellationToken).ConfigureAwait(false);
+        foreach (var step in steps)
+        {
+            try
+            {
+                await step(threshold, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Once the caller has cancelled, the filter lets the exception end the run.
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several pruning steps failed.", failures);
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the type and the stack trace of the original exception.
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
     }
 
-    private async Task PruneDirectoryAccountStatesAsync(DateTime threshold, CancellationToken cancellationToken)
+    private async Task PruneTokensAsync(DateTimeOffset threshold, CancellationToken cancellationToken)
+    {
+        // Each OpenIddict step has its own scope, so a failure here leaves no half-finished state
+        // in the dependencies of the next step.
+        using var scope = lifetimeScope.BeginLifetimeScope();
+        await scope.Resolve<IOpenIddictTokenManager>().PruneAsync(threshold, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task PruneAuthorizationsAsync(DateTimeOffset threshold, CancellationToken cancellationToken)
+    {
+        using var scope = lifetimeScope.BeginLifetimeScope();
+        await scope.Resolve<IOpenIddictAuthorizationManager>().PruneAsync(threshold, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task PruneDirectoryAccountStatesAsync(DateTimeOffset threshold, CancellationToken cancellationToken)
     {
         var oldStates = (await directoryAccountStateDatabase
             .GetAllAsync(cancellationToken)
             .ConfigureAwait(false))
-            .Where(a => a.UpdatedUtcTime < threshold)
+            .Where(a => a.UpdatedUtcTime < threshold.UtcDateTime)
             .ToArray();
 
         // Returning early avoids loading every user when nothing is old enough.
@@ -71,10 +112,10 @@
             .ConfigureAwait(false);
     }
 
-    private async Task PruneApiUsageAsync(DateTime threshold, CancellationToken cancellationToken)
+    private async Task PruneApiUsageAsync(DateTimeOffset threshold, CancellationToken cancellationToken)
     {
         var usages = (await apiUsageDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
-            .Where(a => a.LastUsedUtcTime < threshold)
+            .Where(a => a.LastUsedUtcTime < threshold.UtcDateTime)
             .ToArray();
 
         if (usages.Length == 0)
